The tooltip panel copes badly with tips and extra data that are only partly filled in. A null tip, or a tip template without the expected icon or text child, stops the setup midway. A tip without an icon draws a blank box, and extra data without a sprite still shows the picture from an earlier call. An incomplete entry should cost only its own missing part: empty tips get no row, missing icons and extra texts are hidden, and a missing extra sprite falls back to the image's own one. Complete entries must look as they do now.

SetupTooltipContent takes tips and extra data as pairs of a sprite and a string, and nothing in that type forces either half to be there. The present code treats the halves unevenly. The extra-data sprite has a null check, the tip sprite and both strings have none, and a tip that is itself null is dereferenced straight away. The header comment promises that nothing from an earlier call stays visible, yet that promise is only tied to extra data being absent altogether, not to it being half filled.

The tip loop is the most fragile part. It instantiates a clone, looks up "Image" and "Text" by name, assigns both values, switches the clone on and only then adds it to tipClones. Any exception in between has two costs. The clone already exists under the template's parent but is not in the list, so a later setup call does not know about it. The exception also leaves SetupTooltipContent before it reaches the extra-data block, so that part of the panel keeps whatever it had.

Take a list with three entries: a shield sprite with "Armor +2", a null entry, and a null sprite with "Lasts 3 turns". Under the present lines the first row is built, the second entry gets a clone and then fails with a NullReferenceException on tuple.Item1, and the third is never reached. With the new lines the null entry is passed over before anything is instantiated, and the result is two rows: the shield with its text, and "Lasts 3 turns" with its icon switched off.

The third entry is a problem even on its own. Assigning null to an Image's sprite does not make it disappear; Unity UI then draws a plain rectangle in the image's colour. The player sees a blank box beside the text. I want the icon hidden in that case, and I prefer disabling the Image component to deactivating its object. The child and its rectangle stay in place, so the text probably keeps its alignment with the rows around it. How it looks still has to be checked against the actual prefabs.

A tip with neither half is different. A row for it would carry no information and would only open a gap in the list, so I treat it like a null tip and build no row. The check, HasTipContent, sits ahead of Instantiate, which means no object has to be created and thrown away. A tip with a sprite and no string still gets its row, and its label receives an empty string, so text left in the template does not show through.

The template can be wrong as well. The existing comment admits that a missing "Image" or "Text" child makes the next call throw. One badly built prefab should not cost the player the rest of the tooltip, so I fill whichever part is present. Staying silent would hide a genuine authoring mistake, though, so FindTipPart writes a warning that names the missing child and passes the panel as context. It can repeat for each row, which is noisy, but it only happens when the template is broken.

I also move tipClones.Add ahead of the filling step. With the guards in place a failure there is much less likely, but SetFinalText is defined elsewhere and I do not want tracking to depend on it succeeding. Once the clone is listed right after it is created, the next setup call can remove it whatever happens in between. The order of rows in the list is the same as before, because entries are still handled one at a time.

Extra data has a quieter fault. The present comment says that a null sprite keeps whatever the image already shows, which is reasonable on the first call, when that is the sprite set up on the image itself. On a reused panel it is whatever the previous tooltip supplied. Suppose one call passes a coin sprite with "50" and the next passes a null sprite with "Free". Today the second tooltip shows the coin next to "Free". With the new lines it shows the image's own sprite next to "Free".

The simplest alternative is to hide the image whenever the sprite is null. I reject it because it would change the first-call case: an image with its own sprite is shown today, and some caller may count on that default icon. Going back to the image's own sprite keeps that result and removes only the leftover. So the image is still activated every time extra data is supplied, exactly as now.

That requires remembering the sprite from before it was replaced. I record it at the moment a supplied sprite first takes its place, along with a flag, rather than in Awake or Start. HeroInfoContent and UseInfoContent derive from this class and have a Start of their own, so a base Start cannot be trusted to run for them, and setup may well be called on a panel that is still inactive. Recording on first replacement avoids any question of timing.

The flag is needed because null is a legitimate value for the image's own sprite, so the stored reference cannot double as a marker. After a restore the flag is cleared, and the next supplied sprite records afresh what it replaces. Two supplied sprites in a row record only once, so the second does not mistake the first for the image's own. One limit remains: a panel duplicated while it shows a supplied sprite would treat that sprite as its own, since these private fields are not carried over.

For extra data without a string, the present code switches the text widget on and passes the missing value along. I hide the widget instead, which matches how the panel already treats absent extra data. The only difference a caller could notice for an empty string is that the widget no longer takes up room in a layout. When a later call does supply a string, the widget is activated and then filled, in the same order as today.

Callers need no change. The signature stays as it is, and the store item's call, which passes an empty title with null tips and null extra data, goes through none of the altered branches. The title and description are deliberately left alone: an empty title is evidently normal use, and hiding those widgets would be a separate decision about the panel's layout.

Tests should pin down the mixed list above, expecting two active rows and a disabled icon on the second, and then a further setup call that clears both. A template lacking "Image" should still produce a row with its text and a warning. For extra data, the sequence of a supplied sprite, another supplied sprite and then null should end on the image's own sprite, and a null sprite on the very first call should leave the image untouched. A missing string followed by a present one should show the text widget again.

@@ -2,7 +2,8 @@
  * Fills a tooltip panel with a title, a description, a list of icon-and-text tip rows cloned from
  * a hidden template, and an optional extra-data image and text. The tip clones are tracked so each
  * setup call can remove the previous rows before it builds new ones. When extra data is absent,
- * its widgets are hidden so nothing from an earlier call stays visible.
+ * its widgets are hidden so nothing from an earlier call stays visible. Tips and extra data may
+ * be partly filled: only the missing part is left out, and the rest of the panel is still built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     /// </summary>
     private readonly List<GameObject> tipClones = new List<GameObject>();
 
+    /// <summary>
+    /// The sprite the extra-data image had before a supplied one replaced it. It can be null, so
+    /// it only counts while extraDataSpriteReplaced is true.
+    /// </summary>
+    private Sprite ownExtraDataSprite;
+    private bool extraDataSpriteReplaced;
+
     public TextMeshProUGUI ContentTitle
     {
         get => contentTitle;
@@ -61,6 +69,10 @@
         
     }
 
+    /// <summary>
+    /// Fills the panel. A tip that is null or has neither sprite nor text gets no row. Extra data
+    /// without a sprite shows the image's own sprite; without a text, the text widget is hidden.
+    /// </summary>
     public void SetupTooltipContent(string title, string description, List<Tuple<Sprite, string>> tips = null, Tuple<Sprite, string> extraData = null, TooltipConfigAsset config = null)
     {
         ContentTitle.SetFinalText(title);
@@ -86,15 +98,19 @@
             tipClones.Clear();
             tips?.ForEach(tuple =>
             {
+                // A row with nothing in it would only leave a gap in the list.
+                if (!HasTipContent(tuple))
+                {
+                    return;
+                }
+
                 // Each clone is parented next to the template, so it joins the same layout group.
                 GameObject newContentObj = GameObject.Instantiate(tipsTemplate, tipsTemplate.transform.parent);
-                // The template must have children named "Image" and "Text"; Find returns null
-                // otherwise, and the next call throws.
-                newContentObj.transform.Find("Image").GetComponent<Image>().sprite = tuple.Item1;
-                newContentObj.transform.Find("Text").GetComponent<TextMeshProUGUI>().SetFinalText(tuple.Item2);
+                // Tracked before it is filled, so a later call can remove it even if filling fails.
+                tipClones.Add(newContentObj);
+                FillTipRow(newContentObj, tuple);
 
                 newContentObj.SetActive(true);
-                tipClones.Add(newContentObj);
             });
         }
 
@@ -103,11 +119,8 @@
             var extraDataImageTemplate = extraDataImage;
             if (extraDataImageTemplate != null)
             {
-                // A null sprite keeps whatever sprite the image already shows.
-                if (extraData.Item1 != null)
-                {
-                    extraDataImageTemplate.sprite = extraData.Item1;
-                }
+                // A null sprite shows the image's own sprite, never one from an earlier call.
+                ApplyExtraDataSprite(extraDataImageTemplate, extraData.Item1);
                 
                 extraDataImageTemplate.gameObject.SetActive(true);
             }
@@ -115,8 +128,12 @@
             var extraDataTextTemplate = extraDataText;
             if (extraDataTextTemplate != null)
             {
-                extraDataTextTemplate.gameObject.SetActive(true);
-                extraDataTextTemplate.SetFinalText(extraData.Item2);
+                bool hasExtraText = !string.IsNullOrEmpty(extraData.Item2);
+                extraDataTextTemplate.gameObject.SetActive(hasExtraText);
+                if (hasExtraText)
+                {
+                    extraDataTextTemplate.SetFinalText(extraData.Item2);
+                }
             }
         }
         else
@@ -136,4 +153,62 @@
             }
         }
     }
+
+    private static bool HasTipContent(Tuple<Sprite, string> tip)
+    {
+        return tip != null && (tip.Item1 != null || !string.IsNullOrEmpty(tip.Item2));
+    }
+
+    private void FillTipRow(GameObject row, Tuple<Sprite, string> tip)
+    {
+        var icon = FindTipPart<Image>(row, "Image");
+        if (icon != null)
+        {
+            icon.sprite = tip.Item1;
+            // An Image without a sprite draws a plain rectangle, so it is switched off.
+            if (tip.Item1 == null)
+            {
+                icon.enabled = false;
+            }
+        }
+
+        var label = FindTipPart<TextMeshProUGUI>(row, "Text");
+        if (label != null)
+        {
+            label.SetFinalText(tip.Item2 ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns null, with a warning, when the template lacks the named child or its component.
+    /// </summary>
+    private T FindTipPart<T>(GameObject row, string childName) where T : Component
+    {
+        var child = row.transform.Find(childName);
+        T part = child != null ? child.GetComponent<T>() : null;
+        if (part == null)
+        {
+            Debug.LogWarning("Tooltip tip template has no usable child named " + childName, this);
+        }
+        return part;
+    }
+
+    private void ApplyExtraDataSprite(Image image, Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            // Only the first replacement sees the image's own sprite.
+            if (!extraDataSpriteReplaced)
+            {
+                ownExtraDataSprite = image.sprite;
+                extraDataSpriteReplaced = true;
+            }
+            image.sprite = sprite;
+        }
+        else if (extraDataSpriteReplaced)
+        {
+            image.sprite = ownExtraDataSprite;
+            extraDataSpriteReplaced = false;
+        }
+    }
 }
